Several tests here check one sampled moment and then name a behaviour that moment cannot prove. The loading-bar test says "fifteen-pixel steps" but reads one width. The flicker range, the button fade and the credits fade are each read on one or two frames. The scoring rules are also only half covered: nothing checks a cancel after the clip has finished, a cancel on a clip that never played, or that the full score is paid only once. Subtitles are covered in only one on/off case. The suite should check these behaviours frame by frame and cover the missing cases.

The tests drive a Scene in 0.1 s frames and read visible state. Many of them step a block of frames and then make one assertion. That proves the state at one instant, while the test names claim more. LoadingBarGrowsInFifteenPixelStepsWhileTheDriveGurgles steps eight frames and checks that the width is 65. The "fifteen pixel steps" in its name is never tested. A bar that jumped straight to 65, or shrank and regrew, would pass. The same pattern holds for the flicker intensity, which is read once after 200 frames, and for the killed button, which is read at 0.5 s and at 1.1 s.

The credits fade has the same gap. The test seeks to 2.85, steps six frames and expects alpha 0.5. It then steps fifteen frames and expects exactly 1. A fade that overshot and was clamped back, or dipped on the way, would pass both checks. The comment says alpha is "capped at 1", and only the last frame shows that.

I want to sharpen these without loosening anything. Every existing assertion stays, and all but the flicker colour-swap checks run at the same frame. For the stepped tests I split the block into single-frame steps and add a per-frame invariant inside the loop. The final count of frames is the same, so the old checks still run at the same engine time. The comments such as "After 0.8 s the bar is 65 px wide" and "Half a second after KillMe…" stay true, and I keep them.

For the loading bar I call StartBar(2f) and step one frame before I record a baseline width. The value before StartBar is whatever the scene starts with, and the bar probably sets its own starting width when it begins. So the first meaningful width is the one after the first frame. For the seven remaining frames I require the growth since the previous frame to be non-negative and a whole multiple of 15. I also require working to stay true, since 0.8 s is well inside a 2 s run. The widths are whole pixels, so the float modulo is exact. Growth of 15 passes the new check, and growth of zero on a frame passes too. A jump of 10, or any shrink, now fails, where today only the width at 0.8 s is checked.

For the flicker test I keep the single InRange check after 200 frames. I then step 50 more frames, one at a time, with the same 4.49–5.01 bound on each. That moves engine time forward 5 s before the colour-swap loop. That loop only compares Time.time against its own previous swap, so the shift does not matter to it.

For KillMe the five frames become a loop that requires each frame's text alpha to be strictly below the previous one. A linear fade over a second loses about 0.1 per frame, so a strict decrease is the right invariant. The existing 0.45–0.55 window at 0.5 s and the final window of −0.1 to 0 stay as they are.

For the credits I keep the seek to 2.85 and replace both the six-frame block and the fifteen-frame block with loops. Each frame must keep alpha between the previous frame's value and 1. The 0.5 check with two-digit precision still runs after the sixth frame, and the exact 1 still runs at the end. Assert.InRange with a float value, a float lower bound and the integer 1 infers float, the same way the kill test already mixes -0.1f and 0. If alpha went 0.3, 0.5, 0.45, the last frame fails the new lower bound, while today only the 0.5 frame is read.

The scoring rules are the second gap. CancelCountsHalfTheScoreOnlyWhilePlaying shows that a cancel during play scores 5 and a second cancel adds nothing. It does not cover a cancel that comes after the clip has finished and scored 10. If the code still treated that as a cancel "while playing", the total would become 15. I add a test that plays for the same 60 frames as the full-play test. It confirms the score is 10, cancels, and requires the score to still be 10 with the clip marked watched. I leave out any IsPlaying assertion here. Whether the player has stopped after exactly those frames depends on the movie's real length, which I only know roughly.

The never-played case belongs in MissingMovieFileNeverPlaysAndAddsNoScore. After its 60 frames I call PlayerCancels and require the score to still be 0. A clip that never loaded must not earn the half score. I do not assert movieWatched there, because nothing in the file says whether a cancel marks a missing clip as watched.

Full play also needs a guard against paying twice. After the existing end-of-clip assertions I step 20 more frames and require the score to still be 10. A scorer that fired on every frame once the end condition held would show up as 20 or more.

For scrubbing, the test only drags backwards to 0.1. A forward drag is the other half of "restarts the subtitle scan". I add a drag to 0.5, step one frame, and expect "Two" with a seek between 2 and 4 seconds. The existing numbers bound the clip length. A drag to 0.1 followed by one frame gives 0.6–0.7 s, and 4.6 s of engine time reads as 70–80 % on the slider. Together these put the length at roughly 5 to 7 seconds. Half of that plus a frame lands between 2 and 4. In the subtitle string "One%2%Two%4%Three%5.5", each time is the end of its line, so that span shows "Two". This agrees with the existing checks, which read "Three" at about 4.6 s and "One" at about 0.65 s.

FillDetailsShowsLabelRunTimeAndSubtitles checks the parsed array for only one pair. With one pair, a parser that kept just the first pair gives the same array as a correct one. I add a second scene filled with the three-pair string used by Play. I expect "One", "2", "Two", "4", "Three", "5.5", " ", "9999". The split keeps "5.5" as text, which matches the stored array being strings, as the existing expectation "2" shows.

The subtitle visibility tests cover only the off case with an empty string. I add two facts. With subtitles on, the line object is active and shows "One" at the first checked frame. The full-play test already shows that "One" is the first recorded line. With subtitles off and the normal three-line string, the line object must stay inactive on every one of 60 frames. That rules out a setting that hides the first line and lets later lines turn the object back on.

Everything new uses members that the file already calls in the same way: Play, Line, Step, PlayerCancels, OnSliderDrag, GetSeek(false), SeekTo, sizeDelta, working, color.a and Time.time. It needs no new imports, and no existing name or helper changes. All the new facts sit in the same class. Time is static, and the file's note about keeping every frame-stepping test together still applies.

@@ -36,6 +36,11 @@
 		// The subtitles are split at % into text and time, with a blank line and time 9999
 		// appended.
 		Assert.Equal(new[] { "One", "2", " ", "9999" }, s.clip.subtitleArray);
+		// Each further pair adds its own text and time before the appended blank line, so the last
+		// pair must survive the split as well as the first.
+		Scene more = new Scene("");
+		more.Fill(6, 135, "One%2%Two%4%Three%5.5", 10, 0);
+		Assert.Equal(new[] { "One", "2", "Two", "4", "Three", "5.5", " ", "9999" }, more.clip.subtitleArray);
 		Assert.NotNull(s.clip.myThumbnail.overrideSprite);
 		Assert.Throws<ArgumentException>(() => s.clip.FillDetails(new Texture2D(320, 240), "", 1, 5, "", 1, s.db, 0));
 	}
@@ -54,6 +59,9 @@
 		Assert.Equal(new[] { "One", "Two", "Three", " ", "" }, lines);
 		Assert.Equal(10, s.emotion.score);
 		Assert.True(s.db.movieWatched[0] && !LeanBack(s) && s.emotion.ambientAudio.volume == 1);
+		s.Step(20);
+		// The full score is paid once; frames after the end add nothing more.
+		Assert.Equal(10, s.emotion.score);
 	}
 
 	[Fact]
@@ -70,6 +78,11 @@
 		// of play.
 		Assert.Equal("One", Line(s));
 		Assert.InRange(s.player.GetSeek(false), 0.6f, 0.7f);
+		s.slider.OnSliderDrag(0.5f);
+		s.Step(1);
+		// Dragging forward to the middle lands between 2 s and 4 s, where "Two" is the line.
+		Assert.Equal("Two", Line(s));
+		Assert.InRange(s.player.GetSeek(false), 2f, 4f);
 	}
 
 	[Fact]
@@ -86,6 +99,18 @@
 	}
 
 	[Fact]
+	public void CancelAfterTheClipEndsAddsNothingToTheFullScore()
+	{
+		Scene s = Play(5);
+		s.Step(60);
+		Assert.Equal(10, s.emotion.score);
+		s.clip.PlayerCancels();
+		// The clip already finished and scored 10, so a late cancel must not add its half on top.
+		Assert.Equal(10, s.emotion.score);
+		Assert.True(s.db.movieWatched[0]);
+	}
+
+	[Fact]
 	public void SubtitlesOffHideTheLineAndAnEmptyStringShowsItBlank()
 	{
 		Scene s = Play(5, "", false);
@@ -94,11 +119,31 @@
 	}
 
 	[Fact]
+	public void SubtitlesOnShowTheFirstLine()
+	{
+		Scene s = Play(5);
+		Assert.True(s.clip.subtitleText[0].gameObject.activeSelf);
+		Assert.Equal("One", Line(s));
+	}
+
+	[Fact]
+	public void SubtitlesOffKeepTheLineHiddenThroughAWholeClip()
+	{
+		Scene s = Play(5, "One%2%Two%4%Three%5.5", false);
+		// Later lines must not switch the hidden line back on.
+		for (int f = 0; f < 60; f++, s.Step(1))
+			Assert.False(s.clip.subtitleText[0].gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void MissingMovieFileNeverPlaysAndAddsNoScore()
 	{
 		Scene s = Play(99);
 		s.Step(60);
 		Assert.False(s.clip.IsVideoLoaded() || s.player.IsPlaying() || s.emotion.score != 0);
+		s.clip.PlayerCancels();
+		// A cancel on a clip that never started scores nothing either.
+		Assert.Equal(0, s.emotion.score);
 	}
 
 	[Fact]
@@ -112,11 +157,23 @@
 		Assert.Same(s.creditsPlayer.GetVideoTexture(), s.credits.movieIMG.texture);
 		Assert.Equal(0, s.fade.color.a);
 		s.creditsPlayer.SeekTo(2.85f);
-		s.Step(6);
+		float alpha = s.fade.color.a;
+		for (int f = 0; f < 6; f++)
+		{
+			s.Step(1);
+			// While the fade runs, the alpha never falls back and never passes 1.
+			Assert.InRange(s.fade.color.a, alpha, 1);
+			alpha = s.fade.color.a;
+		}
 		// Alpha is 1 minus the seconds left, so 0.5 means the one-second fade began 0.5 s earlier.
-		// Fifteen more frames pass the deadline, and alpha stays capped at 1.
+		// Fifteen more frames pass the deadline, and alpha stays capped at 1 on each of them.
 		Assert.Equal(0.5f, s.fade.color.a, 2);
-		s.Step(15);
+		for (int f = 0; f < 15; f++)
+		{
+			s.Step(1);
+			Assert.InRange(s.fade.color.a, alpha, 1);
+			alpha = s.fade.color.a;
+		}
 		Assert.Equal(1, s.fade.color.a);
 	}
 
@@ -126,7 +183,14 @@
 		Scene s = new Scene("");
 		s.killButton.KillMe();
 		Assert.False(((Button)s.killButton.GetComponent(typeof(Button))).enabled);
-		s.Step(5);
+		float alpha = s.buttonText.color.a;
+		for (int f = 0; f < 5; f++)
+		{
+			s.Step(1);
+			// Every frame of the fade takes some alpha away.
+			Assert.True(s.buttonText.color.a < alpha);
+			alpha = s.buttonText.color.a;
+		}
 		// Half a second after KillMe the text alpha is about 0.5, and by 1.1 s it is at or below
 		// 0.
 		Assert.InRange(s.buttonText.color.a, 0.45f, 0.55f);
@@ -140,6 +204,12 @@
 		Scene s = new Scene("");
 		s.Step(200);
 		Assert.InRange(s.flicker.myLight.intensity, 4.49f, 5.01f);
+		// The range must hold on every frame, not only on the one sampled above.
+		for (int f = 0; f < 50; f++)
+		{
+			s.Step(1);
+			Assert.InRange(s.flicker.myLight.intensity, 4.49f, 5.01f);
+		}
 		s.flicker.changeColor = true;
 		float last = -1;
 		int swaps = 0;
@@ -164,7 +234,16 @@
 	{
 		Scene s = new Scene("");
 		s.bar.StartBar(2f);
-		s.Step(8);
+		s.Step(1);
+		float width = s.bar.loadBar.rectTransform.sizeDelta.x;
+		for (int f = 1; f < 8; f++)
+		{
+			s.Step(1);
+			float grown = s.bar.loadBar.rectTransform.sizeDelta.x - width;
+			// The bar never shrinks and only grows by whole fifteen-pixel steps while it works.
+			Assert.True(grown >= 0 && grown % 15 == 0 && s.bar.working);
+			width = s.bar.loadBar.rectTransform.sizeDelta.x;
+		}
 		// After 0.8 s the bar is 65 px wide, and by 2.1 s the gurgle plays and the bar has stopped
 		// working.
 		Assert.Equal(65, s.bar.loadBar.rectTransform.sizeDelta.x);
